Stepping the Y coordinate of a point currently repeats the same PointHelper.IncrementY call, with all its bounds, wrapping and rounding arguments, once for each kind of change request. The four copies differ only in the size and sign of the step, so any adjustment to how the point is stepped has to be made four times, and a slip in one copy is easy to miss. Please restructure ApplyIncrementalChange so that the stepping is expressed once and the step choice is readable at a glance. Results, the returned flag and the handling of null points and zero steps must stay as they are.

ApplyIncrementalChange has two separate jobs: it decides how far to move the Y coordinate, and it then moves it. The present switch mixes the two. Each of the four kinds tests its change against zero, copies request into a local named changeRequest, reads request.Value again, calls PointHelper.IncrementY with six arguments, wraps the result in a nullable and assigns it. Across the four cases, only the second argument of the call and the matching zero test differ.

That repetition is the real weakness. Minimum, Maximum, SpinWrapping and RoundingDecimalPlace are written out four times, and nothing ties the copies together. If one copy is given the wrong sign or the wrong change, the code still compiles and only one of the four kinds misbehaves. A reader also has to compare long, nearly identical lines to find out that the sign is the only difference between Decrease and Increase.

The local named value makes this harder to follow. It starts as the current point, then holds SmallChange, then LargeChange, then the current point again inside a case, and finally the snapshot for the comparison at the end. Because it is reused this way, a second local, pointValue, has to hold the starting point. If one local holds the starting point and nothing else, both the helper call and the final comparison can use it, and the second read of request.Value before the switch is no longer needed.

My approach is to let the switch choose only a signed step. Decrease gives -smallChange, Increase gives smallChange, MultipleDecrease gives -largeChange and MultipleIncrease gives largeChange. After the switch, a single test against zero guards a single call to PointHelper.IncrementY, whose result goes straight into request.Value. I considered moving the call into a private method and keeping four calls to it, but then the zero test would still appear four times and each case would still have to pass the request along. A plain local is shorter and keeps the whole method in one place.

Take a point of (3, 5) with a LargeChange of (0, 2) and a MultipleDecrease request. Today largeChange is 2, the zero test passes, and the helper receives the point (3, 5) and -2 along with the bounds, wrapping flag and rounding place. With the new code step becomes -2, the shared test passes, and the helper receives exactly the same arguments. Whatever point it returns is stored in request.Value in both versions, so the result cannot differ.

The zero case needs a closer look because the sign is now applied before the test. With a SmallChange of (3, 0) and a Decrease request, the present code tests smallChange, finds 0.0 and skips the helper. In the new code step is -0.0, and since negative zero compares equal to 0.0 in C#, step != 0.0 is false and the helper is skipped again. A NaN step behaves the same in both versions too: NaN != 0.0 is true, so the helper is still called. A kind that the switch does not list does nothing today, and starting step at 0.0 preserves that, because the shared test then fails.

I keep the final comparison instead of returning false as soon as the step is zero. The early return looks tempting, but it would change one odd result. Point inequality compares the coordinates as doubles, so a point with a NaN coordinate counts as different from itself, and the method returns true for it today even when nothing is stepped. That may not be ideal, but it is a separate question from the duplication, and callers should see no difference from this work.

The comparison itself can be shorter. The present lines first check whether HasValue differs, then compare the two points if there are any, and otherwise return false. That is precisely what the lifted != operator on two Point? operands does: it is true when exactly one side is null, false when both are null, and the Point inequality otherwise. Writing pointValue != request.Value therefore says the same in one line. It still reads request.Value after the assignment, so it judges what the request actually holds.

The two step sizes can use the null-conditional and null-coalescing operators, so a missing SmallChange or LargeChange still becomes 1.0 and a present one still contributes only its Y. The comments have to move with the code they explain. The remark about a zero step belongs at the shared test, while the remark about negated steps stays with Decrease, the first case that negates. Point spinning is set up elsewhere by creating a PointYPart with a Format, and that use does not depend on anything inside this method.

Tests should pin down all four kinds with different small and large Y values, so that a swapped change or a wrong sign shows up. They should also cover a missing change falling back to 1.0, a zero step for both a decreasing and an increasing kind leaving the point alone and returning false, and a null point returning false. One more case is worthwhile: a point already at its maximum, without wrapping, where the helper probably returns the same point and the method should then report no change.

@@ -16,73 +16,40 @@
     {
       if (request == null)
         throw new ArgumentNullException(nameof (request));
-      Point? value = request.Value;
+      Point? pointValue = request.Value;
       // With a null point there is nothing to step, so the request stays as it is and false is
       // returned.
-      if (!value.HasValue)
+      if (!pointValue.HasValue)
         return false;
-      Point? pointValue = request.Value;
-      value = request.SmallChange;
       // Only the Y of each change Point counts, so a SmallChange of (3, 0.25) gives a step of
       // 0.25. A missing change defaults to 1.0 for both the small and the large step.
-      double smallChange = value.HasValue ? value.GetValueOrDefault().Y : 1.0;
-      value = request.LargeChange;
-      double largeChange = value.HasValue ? value.GetValueOrDefault().Y : 1.0;
+      double smallChange = request.SmallChange?.Y ?? 1.0;
+      double largeChange = request.LargeChange?.Y ?? 1.0;
+      // A kind that the switch does not list leaves the step at zero.
+      double step = 0.0;
       switch (request.Kind)
       {
         case IncrementalChangeRequestKind.Decrease:
-          // A zero step skips the helper entirely, which leads to a false result.
-          if (smallChange != 0.0)
-          {
-            IncrementalChangeRequest<Point?> changeRequest = request;
-            value = request.Value;
-            // Decrease kinds negate the step, so a LargeChange Y of 2 becomes -2 for
-            // MultipleDecrease.
-            Point? newValue = new Point?(PointHelper.IncrementY(value.Value, -smallChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace));
-            changeRequest.Value = newValue;
-            break;
-          }
+          // Decrease kinds negate the step, so a LargeChange Y of 2 becomes -2 for
+          // MultipleDecrease.
+          step = -smallChange;
           break;
         case IncrementalChangeRequestKind.Increase:
-          if (smallChange != 0.0)
-          {
-            IncrementalChangeRequest<Point?> changeRequest = request;
-            value = request.Value;
-            Point? newValue = new Point?(PointHelper.IncrementY(value.Value, smallChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace));
-            changeRequest.Value = newValue;
-            break;
-          }
+          step = smallChange;
           break;
         case IncrementalChangeRequestKind.MultipleDecrease:
-          if (largeChange != 0.0)
-          {
-            IncrementalChangeRequest<Point?> changeRequest = request;
-            value = request.Value;
-            Point? newValue = new Point?(PointHelper.IncrementY(value.Value, -largeChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace));
-            changeRequest.Value = newValue;
-            break;
-          }
+          step = -largeChange;
           break;
         case IncrementalChangeRequestKind.MultipleIncrease:
-          if (largeChange != 0.0)
-          {
-            IncrementalChangeRequest<Point?> changeRequest = request;
-            value = request.Value;
-            Point? newValue = new Point?(PointHelper.IncrementY(value.Value, largeChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace));
-            changeRequest.Value = newValue;
-            break;
-          }
+          step = largeChange;
           break;
       }
-      value = pointValue;
-      Point? currentValue = request.Value;
+      // A zero step skips the helper entirely, so the point stays as it is.
+      if (step != 0.0)
+        request.Value = PointHelper.IncrementY(pointValue.Value, step, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
       // The snapshot taken before the switch is compared with the new point using Point equality
       // on both X and Y.
-      if (value.HasValue != currentValue.HasValue)
-        return true;
-      if (value.HasValue)
-        return value.GetValueOrDefault() != currentValue.GetValueOrDefault();
-      return false;
+      return pointValue != request.Value;
     }
 
     /// <summary>
